Code that gets a Tls13Result and wants to carry on with its value has to handle the failure by hand at every step: test for an error, return it under the new value type, then read the value. Forgetting the test ends in an InvalidOperationException. Let a caller continue from a value result with a plain computation, or with a further step that can itself fail, optionally combining that step's value with the earlier one. An error must pass through unchanged and stop the later steps. Existing callers must see no difference.

Tls13Result holds either a value or a Tls13Error, and the type exists so that TLS 1.3 code can return failures and not throw them. What it offers for consuming a result is Value and Error, which throw InvalidOperationException on the wrong case, and Match, which calls exactly one of two callbacks. Both are about ending the story of a result. Neither helps with the most common middle step, which is to carry on if there is a value and otherwise hand the same failure upwards.

The need shows in how the program uses the type. RecordDeserializer tests contentTypeCheck.HasError and returns contentTypeCheck.Error, then does the same for lengthCheck. That is correct, but the error has to be taken out of one result and wrapped into another purely because the value type may differ. Each such spot also depends on the author remembering the test before touching Value.

Match can express the step today, but clumsily. Take a Tls13Result<int> holding 5 that should become a Tls13Result<string>. The caller writes Match<Tls13Result<string>> with error => error and value => value.ToString(), and the explicit type argument is required, because one callback yields a Tls13Error and the other a string, so inference finds no common TR. The error callback is noise that says only "pass it on".

I want two operations with the usual names. Map takes a function from TValue to TR and wraps its return value in a new value result. Bind takes a function that already returns a Tls13Result<TR> and returns that result as it is. With the example above, Map(value => value.ToString()) gives a value result holding "5", with TR inferred. If the starting result holds an error e instead, the function is not called and the outcome is a Tls13Result<string> whose Error is that same e.

A second form of Bind is worth having, because chained steps often need the earlier value again. Suppose the first result holds 5, the next step returns a result holding 3, and the caller wants the sum. With only the simple Bind the caller nests a Map inside the callback and captures the 5. The form with a combine function receives 5 and 3 and yields a value result holding 8. If the next step returns an error, combine is never called and that error becomes the outcome; if the first result is already an error, neither function runs.

I considered going through Either, since conversions in both directions exist. That would allocate or at least convert twice for something a single flag test decides, and it would tie these methods to whatever Either offers. Building on Match is possible too, but the combining form needs the current value inside a lambda, and a struct's lambda cannot capture this. Plain HasError tests followed by a constructor call are shorter and avoid both issues.

The constructor choice deserves care, because Tls13Result has one constructor for a Tls13Error and one for a TValue. Inside Map the mapped value has the type parameter TR, so the call binds to the value constructor whatever TR turns out to be. The consequence is that a Map callback returning a Tls13Error produces a value result that contains an error object, with HasError false. Likewise a callback returning a result produces a nested one. That is consistent, but it is an easy mistake, so the comment on Map should say that a step which can fail belongs in Bind.

Null and default cases follow the existing rules. A null value is a legal value, so the callbacks may receive null and Map may return a result holding null. A default Tls13Result counts as a value result, so the callbacks run on default(TValue); I extend the constructor's comment to say so. A null callback is rejected with ArgumentNullException before the case is looked at, even on an error result, so a wrong call fails every time and not only on the success path. Exceptions thrown by a callback are not caught or turned into a Tls13Error, since inventing an alert for them is not this type's decision.

Nothing existing changes behaviour. Match keeps its signatures, and the implicit conversions stay as they are, so the callers that use HasValue, Value, Error and Match compile and behave as before. Match gains a short comment pointing to the new methods, and the header text mentions them. I do not rewrite callers here; RecordDeserializer probably reads better with Bind, but that can be judged separately.

Tests should pin down that an error passes through Map and both forms of Bind as the same object with no callback invoked, that a failing second step wins over combine, that 5 and 3 combine to 8, that a default result runs the callback, and that null callbacks throw for both cases.

@@ -2,8 +2,9 @@
  * Holds either a value or a Tls13Error, so TLS 1.3 code can return failures instead of throwing
  * them. The _hasError flag decides which case applies; Value and Error throw
  * InvalidOperationException when read on the wrong case, while Match calls exactly one of two
- * callbacks. Implicit conversions let code return a bare value, a Tls13Error or an Either where a
- * result is expected, and turn a result back into an Either.
+ * callbacks. Map and Bind run the next step only on a value and carry an error over unchanged into
+ * a result of another value type. Implicit conversions let code return a bare value, a Tls13Error
+ * or an Either where a result is expected, and turn a result back into an Either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Any value is accepted, including null; default(Tls13Result&lt;TValue&gt;) also counts as
-		/// a value result holding default(TValue), because _hasError is false.
+		/// a value result holding default(TValue), because _hasError is false. Map and Bind
+		/// therefore run their callbacks on it.
 		/// </summary>
 		public Tls13Result(TValue value)
 			: this()
@@ -74,6 +76,9 @@
 			get { return !_hasError; }
 		}
 
+    /// <summary>
+    /// Handles both cases. To continue with the value and only pass an error on, use Map or Bind.
+    /// </summary>
     public TR Match<TR>(Func<Tls13Error, TR> errorFunc, Func<TValue, TR> valueFunc)
     {
       if (errorFunc == null) { throw new ArgumentNullException("errorFunc"); }
@@ -90,6 +95,43 @@
       Match(errorAction.ToFunc(), valueAction.ToFunc());
     }
 
+    /// <summary>
+    /// Computes a new value from the held one; an error is passed on and mapper is not called.
+    /// Whatever mapper returns becomes the value, even a Tls13Error or another result, so a step
+    /// that can fail belongs in Bind.
+    /// </summary>
+    public Tls13Result<TR> Map<TR>(Func<TValue, TR> mapper)
+    {
+      if (mapper == null) { throw new ArgumentNullException("mapper"); }
+      if (HasError) { return new Tls13Result<TR>(_error); }
+      return new Tls13Result<TR>(mapper(_value));
+    }
+
+    /// <summary>
+    /// Continues with a step that can itself fail and returns that step's result; an error is
+    /// passed on and next is not called.
+    /// </summary>
+    public Tls13Result<TR> Bind<TR>(Func<TValue, Tls13Result<TR>> next)
+    {
+      if (next == null) { throw new ArgumentNullException("next"); }
+      if (HasError) { return new Tls13Result<TR>(_error); }
+      return next(_value);
+    }
+
+    /// <summary>
+    /// Like Bind with one callback, but combines the held value with the value of the next step.
+    /// The first error wins, and combine runs only when both steps have a value.
+    /// </summary>
+    public Tls13Result<TR> Bind<TNext, TR>(Func<TValue, Tls13Result<TNext>> next, Func<TValue, TNext, TR> combine)
+    {
+      if (next == null) { throw new ArgumentNullException("next"); }
+      if (combine == null) { throw new ArgumentNullException("combine"); }
+      if (HasError) { return new Tls13Result<TR>(_error); }
+      Tls13Result<TNext> nextResult = next(_value);
+      if (nextResult.HasError) { return new Tls13Result<TR>(nextResult.Error); }
+      return new Tls13Result<TR>(combine(_value, nextResult.Value));
+    }
+
 		public static implicit operator Tls13Result<TValue>(Tls13Error error)
 		{
 			return new Tls13Result<TValue>(error);
